The tests for pallets, work center journal entries and work center tickets only look at the record they expect to find. They never check how many records a job leaves behind. A job that stores a stray second pallet, or closes an entry by writing an extra closed one, would still pass. The tests should show that creating adds exactly one record, that closing an entry or looking up a pallet adds none, and that an open entry or ticket stays listed beside a newly created one until it is closed. Existing checks must all remain.

The pallet test generates one SSCC, checks that its LUID is above 5, and compares the SSCC with the PMX_LUID row that has that key. That proves the right row exists, but not that it is the only one written. If GenerateSSCC stored two pallets and returned the second, both checks would pass, because each looks at a single key. The lookups further down have a similar gap: nothing there notices a lookup that stores something as a side effect.

The journal and ticket tests share a blind spot around closing. Each creates a new item, sets IsClosed on the listed one, sends it back, and then takes the single open item. Because that list shows open items, a duplicate that is already closed never reaches the Single call. CreateOrUpdateWCJItem and CreateOrUpdateWCTItem each have two paths behind one name, so taking the create path where the update path is meant is the mistake most worth catching here.

Suppose the ticket table starts with 3 rows. Creating the "Blunt" ticket makes 4. If closing T1 marked it closed and also inserted a closed copy, there would be 5 rows, yet the list of open tickets would still hold just the new one and the present lines would pass. With a count taken at the start, the test expects 3 + 1 after the creation and again after the closing, so the fifth row fails it. A correct closing leaves 4 and passes.

I take the counts relative to the start of each job instead of writing fixed totals. A fixed total would tie the tests to how many rows the script loads, closed ones included, and any row added to the script for another purpose would break them. What matters is the difference a job makes. A small private RowCount helper beside the constructor, built on the Scalar call, keeps the SQL in one place and leaves each test with a table name. It converts through Convert.ToInt64, since I would rather not depend on which integer type the database returns for COUNT(*).

The other route would be to go through the controllers and count what they list. That does not work for closed rows, which is precisely where the journal and ticket gap lies. For pallets I would also have to rely on how a fresh pallet without a location is listed, which is a separate question. Counting the table directly avoids both.

There is also a moment neither the journal nor the ticket test looks at: after the new item is created and before the old one is closed. If creating an item also closed the open one, the later steps would hide it, because the old item is closed right afterwards anyway. So I read the open codes at that point and expect two, with J1 or T1 among them. I do not compare their order, because the tests state no order for these lists, and I do not pin the new code, because how it is assigned is not the subject.

For pallets, the count is checked once directly after generation and once at the end, after the known and unknown SSCCs are validated and the locations are listed. With 2 pallets at the start, both checks expect 3. A failure at the first points to generation, a failure at the second to one of the lookups. I do not generate a further pallet in between, since that could disturb the expected 2 from the unfiltered listing.

No production code needs to change for this, and every present assertion stays as it is. One assumption has to be confirmed when the tests run: that closing an item updates its row and keeps no separate history row in the same table. The method names and the state check on the old ticket make that very probable. The counts also assume nothing else writes to these tables during a test, which probably holds since tests within one class run one after another.

@@ -23,14 +23,26 @@
 			myDb.Load("MobilePDCJobs2.sql");
 		}
 
+		/// <summary>
+		/// The number of rows in a table, whatever their state. The tests compare it before and
+		/// after a job, so they do not depend on how many rows the script loads.
+		/// </summary>
+		private long RowCount(string table)
+		{
+			return Convert.ToInt64(myDb.Scalar("SELECT COUNT(*) FROM \"" + table + "\""));
+		}
+
 		[Fact]
 		public void W8_PalletsGetNewSSCCsExistingOnesValidateAndLocationsListTheirUnits()
 		{
 			var controller = myDb.Controller<BXPPSMobilePDCSerialShippingContainerController>();
+			long palletsBefore = RowCount("PMX_LUID");
 			// GenerateSSCC stores a new pallet in PMX_LUID; its key must be above 5, the pallet
 			// with key 5 that is checked next.
 			SerialShippingContainer created = controller.GenerateSSCC();
 			Assert.True(created.LUID > 5);
+			// One call stores exactly one pallet.
+			Assert.Equal(palletsBefore + 1, RowCount("PMX_LUID"));
 			Assert.Equal(created.SSCC, myDb.Scalar("SELECT \"SSCC\" FROM \"PMX_LUID\" WHERE \"InternalKey\" = " + created.LUID));
 			// An SSCC is 18 digits long, the length defined by the GS1 standard.
 			Assert.Equal(18, created.SSCC.Length);
@@ -42,6 +54,8 @@
 			Assert.Equal(new[] { "5:000000000000000055" }, controller.GetSSCCByStorageLocationCode("LOC1").Select(s => s.LUID + ":" + s.SSCC));
 			// A null storage location lists the SSCCs of every location.
 			Assert.Equal(2, controller.GetSSCCByStorageLocationCode(null).Count);
+			// Validating and listing only read: not even the unknown SSCC has been stored.
+			Assert.Equal(palletsBefore + 1, RowCount("PMX_LUID"));
 		}
 
 		[Fact]
@@ -161,11 +175,21 @@
 			Assert.Equal(new object[] { "J1", "I", "Internal", "Maintenance", "Ann", "Mill 1", new TimeSpan(10, 15, 0), false },
 				new object[] { open.Code, open.EntryTypeCode, open.EntryTypeDescription, open.ReasonDescription, open.EmployeeFirstName, open.WorkCenterName, open.Time, open.IsClosed });
 
+			long entriesBefore = RowCount("@BXPWCJRNL");
 			// An item with no Code is created as a new entry.
 			journal.CreateOrUpdateWCJItem(new WCJItem { EmployeeID = 8, EntryTypeCode = "N", ReasonCode = "CL", WorkCenterCode = "WC2", Comment = "Waiting" });
+			Assert.Equal(entriesBefore + 1, RowCount("@BXPWCJRNL"));
+			// Until J1 is closed, it stays listed beside the new entry.
+			List<string> openCodes = journal.QueryWCJItems().Select(i => i.Code).ToList();
+			Assert.Equal(2, openCodes.Count);
+			Assert.Contains("J1", openCodes);
+
 			open.IsClosed = true;
 			// The listed item, with IsClosed set, is sent back to close it.
 			journal.CreateOrUpdateWCJItem(open);
+			// Closing changes the entry in place. A closed duplicate would not show in the list
+			// of open entries, so the rows are counted.
+			Assert.Equal(entriesBefore + 1, RowCount("@BXPWCJRNL"));
 			// After the closing, the single open entry is the new one, dated today.
 			WCJItem added = journal.QueryWCJItems().Single();
 			Assert.Equal(new object[] { "N", "Idle", "Cleaning", "Bob", "Lathe 2", "Waiting", DateTime.Today },
@@ -184,10 +208,19 @@
 			WCTItem open = tickets.QueryWCTItems().Single();
 			Assert.Equal(new object[] { "T1", "Repair", "Bob", "Lathe 2", "Leaking" }, new object[] { open.Code, open.EntryTypeDescription, open.EmployeeFirstName, open.WorkCenterName, open.Comment });
 
+			long ticketsBefore = RowCount("@BXPWCTCKTS");
 			// A new ticket, created the same way as the journal entry in W12.
 			tickets.CreateOrUpdateWCTItem(new WCTItem { EmployeeID = 7, EntryTypeCode = "TOOL", WorkCenterCode = "WC1", Comment = "Blunt" });
+			Assert.Equal(ticketsBefore + 1, RowCount("@BXPWCTCKTS"));
+			// Until T1 is closed, it stays listed beside the new ticket.
+			List<string> openCodes = tickets.QueryWCTItems().Select(i => i.Code).ToList();
+			Assert.Equal(2, openCodes.Count);
+			Assert.Contains("T1", openCodes);
+
 			open.IsClosed = true;
 			tickets.CreateOrUpdateWCTItem(open);
+			// Closing changes the ticket in place and leaves no closed duplicate behind.
+			Assert.Equal(ticketsBefore + 1, RowCount("@BXPWCTCKTS"));
 			WCTItem added = tickets.QueryWCTItems().Single();
 			Assert.Equal(new object[] { "Tool change", "Ann", "Mill 1", "Blunt" }, new object[] { added.EntryTypeDescription, added.EmployeeFirstName, added.WorkCenterName, added.Comment });
 			// The old ticket T1 is now in state C.
